The dialog box cannot tell a caller when one particular message has been dismissed. OnDismiss fires only once, after the last queued message, and it is a shared event. A caller that wants to react to its own message has to juggle subscribing and unsubscribing around Show, and it is never told when its text is quietly replaced by the next queued one. Callers should be able to pass their own dismiss callback with a message. It should run exactly when that message leaves the screen. Plain Show(message) and OnDismiss should keep working as they do today.

Today the box holds queued messages as bare strings in pendingMessages. Show either displays the text at once or appends it to that list. Hide has two outcomes. With nothing queued, it restarts sequenceHide and raises OnDismiss. Otherwise it only copies pendingMessages[0] into textMessage and removes it. In the second case nobody is notified at all. OnDismiss therefore marks the end of a whole burst of messages, not the end of any single one.

That works for a caller that treats the dialog as one blocking interruption. It fails for a caller that wants a follow-up per message, such as advancing a tutorial step only after "Great! Try another one." has been read. The scene controller already declares an OnDismissEvent handler and removes and re-adds it on the shared event around its Show calls. That is probably a workaround for exactly this gap. It is fragile. If two parts of the game queue messages, a handler meant for the first message fires only after the last queued message is dismissed.

I want Show to accept an optional callback that travels with its message. So the queue must hold the text and the callback together. I will make pendingMessages a list of a small private PendingMessage struct with a text and an onDismiss field. The box also needs to know which callback belongs to the text currently on screen, so I add a currentOnDismiss field. Both are private, so no other class depends on their shape.

I add a second overload, Show(string msg, OnDismissEvent onDismiss), and make the existing Show(string msg) forward to it with null. I could have given the existing method an optional parameter. But the OK button is wired by the string "DialogBox.Hide", so the game evidently resolves methods by name somewhere. Changing the signature of a public method is riskier than adding a second one next to it. Keeping one-argument Show exactly as it is keeps callers that pass only a message compiling and behaving as before. When the box is free, the two-argument Show records the callback in currentOnDismiss alongside setting the text. When it is busy, it queues a PendingMessage holding both. ShowPending then pulls the next entry and calls Show with its text and callback, so a message queued during a hide keeps its callback when it reappears.

In Hide, I take currentOnDismiss into a local and clear the field before branching, after the early return for running animations. A call that is ignored because a tween is playing must not consume the callback. With nothing queued, the hide sequence restarts, the per-message callback runs, and then OnDismiss is raised. Putting the shared event last keeps its meaning: it still fires once, when the box is really going away. With messages queued, I dequeue the next entry, put its text on screen, and make its callback current. Only then do I invoke the dismissed one.

Ordering matters because callbacks may well call Show again. In the swap branch the box is fully scaled, so IsOnScreen is true and a new message gets queued behind the rest. In the hide branch sequenceHide has already been restarted, so IsPlaying is true and the new message is queued as well. ShowPending then brings it back once the hide completes. Neither case re-enters the display path with half-updated state. That is why the callback is invoked after the state changes and not before.

Take an example. Show("A", cbA) while the box is hidden, then Show("B", cbB) while A is up. Today the second call queues the string "B". The first Hide puts "B" on screen and tells nobody. The second Hide plays the hide sequence and raises OnDismiss once. With the new lines the queue holds the pair (B, cbB). The first Hide puts "B" on screen, makes cbB current and calls cbA. The second Hide restarts the hide sequence, calls cbB, then raises OnDismiss. For a caller using only Show("A") and Show("B"), every stored callback is null. The sequence of text changes and the single OnDismiss are identical to today.

A few edge cases remain. A Hide with nothing shown finds currentOnDismiss null and only does what it did before. A callback is cleared before it runs, so a callback that triggers another Hide cannot run itself twice. A message that never gets shown never has its callback invoked; that seems right, since it was never dismissed. The class summary and the doc comment on Hide should both say that each message's callback runs when that message leaves, before OnDismiss.

A test should pin down a few things. Queueing two messages with distinct callbacks, the first Hide calls only the first callback and leaves the box visible with the second text. The second Hide calls the second callback and then OnDismiss, in that order. A Hide issued during the show animation calls nothing. A message queued from inside a callback during the final hide reappears after the hide completes, and its own callback fires on its dismissal. The existing tests that click DialogBox.Hide should pass unchanged, because they go through the path with no callbacks.

@@ -4,7 +4,8 @@
  * sequences once, and Show and Hide only restart them. Messages that arrive while the box is busy
  * go into a first-in, first-out queue. Hide either swaps in the oldest queued text or plays the
  * hide sequence and raises OnDismiss. When the hide sequence completes, ShowPending reopens the
- * box with the next queued message.
+ * box with the next queued message. Each message may carry its own dismiss callback, which runs
+ * when that particular message leaves the screen, whether a queued one replaces it or it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,18 @@
 
 	private Sequence sequenceShow;
 	private Sequence sequenceHide;
-	private List<string> pendingMessages = new List<string>();
+	private struct PendingMessage {
+		public string text;
+		public OnDismissEvent onDismiss;
+
+		public PendingMessage(string text, OnDismissEvent onDismiss) {
+			this.text = text;
+			this.onDismiss = onDismiss;
+		}
+	}
+
+	private List<PendingMessage> pendingMessages = new List<PendingMessage>();
+	private OnDismissEvent currentOnDismiss;
 
 	public event OnDismissEvent OnDismiss;
 
@@ -56,46 +68,66 @@
 	}
 
 	public void Show(string msg) {
+		Show(msg, null);
+	}
+
+	/// <summary>
+	/// Like Show(msg), but onDismiss runs when this message leaves the screen, either because the
+	/// next queued message replaces it or because the box hides.
+	/// </summary>
+	public void Show(string msg, OnDismissEvent onDismiss) {
 		// A message that arrives while one is on screen or mid-animation is queued instead of
 		// replacing it or restarting a tween that is already running.
 		if (! sequenceShow.IsPlaying() && ! sequenceHide.IsPlaying() && ! IsOnScreen()) {
 			imageGrey.Show();
 			textMessage.text = msg;
+			currentOnDismiss = onDismiss;
 			sequenceShow.Restart();
 		}
 		else {
-			pendingMessages.Add(msg);
+			pendingMessages.Add(new PendingMessage(msg, onDismiss));
 		}
 	}
 
 	/// <summary>
 	/// Calls made while either animation runs are ignored. With queued messages the box stays up
 	/// and only the text changes, so OnDismiss fires only after the last queued message is
-	/// dismissed.
+	/// dismissed. The callback passed with the message on screen runs on every accepted call,
+	/// after the next message is in place or the hide has started, and before OnDismiss.
 	/// </summary>
 	public void Hide() {
 		if (sequenceShow.IsPlaying() || sequenceHide.IsPlaying()) {
 			return;
 		}
+		OnDismissEvent dismissed = currentOnDismiss;
+		currentOnDismiss = null;
 		if (pendingMessages.Count == 0) {
 			imageGrey.Clicked();
 			sequenceHide.Restart();
+			if (dismissed != null) {
+				dismissed();
+			}
 			if (OnDismiss != null) {
 				OnDismiss();
 			}
 		}
 		else {
-			textMessage.text = pendingMessages[0];
+			PendingMessage next = pendingMessages[0];
 			pendingMessages.RemoveAt(0);
+			textMessage.text = next.text;
+			currentOnDismiss = next.onDismiss;
+			if (dismissed != null) {
+				dismissed();
+			}
 		}
 	}
 
 	private void ShowPending() {
 		// A message queued while the box was hiding is shown once it has gone.
 		if (pendingMessages.Count > 0) {
-			string msg = pendingMessages[0];
+			PendingMessage next = pendingMessages[0];
 			pendingMessages.RemoveAt(0);
-			Show(msg);
+			Show(next.text, next.onDismiss);
 		}
 	}
 
